RelMultiLevelBox has UseImage, ImageSize and ImageOnly properties, and forms already set them, but they do nothing: whatever is assigned is dropped, and reading them back always gives false or an empty size. Make them work. With UseImage on, the selected entity's image should appear inside the box, to the left of the text, scaled to ImageSize, or to the height of the box when ImageSize is zero. ImageOnly should let the picture take the place of the text, falling back to the text when there is no image. Clicking the picture should act like clicking the drop-down button. Boxes that leave UseImage off must look as they do now.

The three image properties at the end of the class are stubs. UseImage and ImageOnly return false from their getters and have empty setters, and ImageSize returns a new Size(0,0) with an empty setter. A form can assign any of them without complaint and nothing follows. That is worse than not having the properties, because the code that sets them reads as if it configured something.

The forms in this program do assign them: I know of UseImage = false, ImageOnly = false and ImageSize = new System.Drawing.Size(0, 0) on several boxes. Those values equal what the getters already report, so they have to remain the neutral setting. That fixes two decisions at once: everything starts off, and a zero ImageSize cannot be treated as an error or as a picture of no size.

The control already has one way to show an image, the linked picture box that the Value setter fills after it copies Text into textBox. That suits a form with room for a separate picture, but it needs a second control placed and wired by hand. UseImage by its name asks for something else, a picture belonging to the box itself, so I give the box its own PictureBox inside backgroundPanel and leave the linked one alone.

I considered painting the picture by hand on the panel. The text box covers everything the button leaves free, so I would have to indent the text myself and repaint at the right moments. A docked child gets both from the layout engine. The picture docks left, the button docks right and the text box fills what remains.

Docking order matters here. Windows Forms docks the children of a container from the last one added back to the first, so I add the picture between textBox and btDropDown. The button claims the right edge first, then the picture claims the left, and the text box takes the rest. If the text box were docked before the picture, it would fill the space and the picture would lie over the text.

All the work goes into one private method that reloads the picture, sets its width and shows or hides it. It runs when Value changes, when the panel is resized and when any of the three properties is set, so the order in which a form assigns them does not matter. It reads the private fields, and it asks for the image only when _useImage is true, so construction and every box that leaves the option off never fetch or scale one on this path.

For a zero ImageSize I use a square whose side is the inside height of the panel. It is the natural size for an icon in a combo-like box, and it follows the box when the form makes it taller. If only one dimension is positive I also use the square, since half a size says little. An explicit size is used as given, so a picture taller than the box is cropped around its centre by the CenterImage mode, and the form has to allow enough height.

Take a box whose panel is 146 by 16 inside, with a 16 pixel button, and an entity that has an image. Today setting UseImage to true leaves the getter at false and the text box 130 pixels wide, with no picture inside. With the new code the getter returns true, the image is scaled to 16 by 16, and if the scaled bitmap comes back 16 wide the text box keeps 114 pixels beside it. Setting UseImage back to false hides the picture and returns all 130 to the text.

The same box with ImageSize set to 24 by 16 gives a picture 24 wide and leaves 106 pixels for the text. With ImageSize at 200 by 16 the scaled picture is wider than the 130 pixels left of the button, so the width is capped at 130 and the button stays uncovered. I take the width from the scaled picture rather than from the requested size, because the scaling helper may keep proportions and return something narrower; I still have to check which it does.

ImageOnly could hide the text box, but hiding a control that holds the focus makes Windows Forms look for another one, and the control's focus handling probably relies on the text box. Instead I let the picture take the full width up to the button, which squeezes the text box to zero while it remains a visible, focusable child. In the example box the picture control becomes 130 wide and the 16 by 16 image sits centred in it. ImageOnly without UseImage has no effect, which I say in the comment on the property.

An entity without an image is the case that would make ImageOnly dangerous, since the box would look empty although something is selected. So the picture is shown only when there really is one, and otherwise the text box gets its whole width back and the name can be read. The same rule covers an empty selection, where the scaling call probably gives null just as it does for the linked picture box.

A picture control does not take the focus when clicked, so without more the left part of the box would be dead to the mouse, and with ImageOnly that would be nearly all of it. I attach the button's existing Click handler to the picture, so both open the menu by the same route and under the same conditions.

During layout the panel can briefly have no height, and asking for a bitmap of zero size throws in System.Drawing. The method therefore skips scaling when either dimension is not positive, and the next resize fills the picture in. Resizing rescales from the entity's image each time, which costs something but avoids blurring an already scaled copy. I do not dispose the previous picture, because the scaling helper may hand back the entity's own image, and disposing that would break it elsewhere.

A test should pin that a fresh box reports false, false and an empty size, and that the text box width is unchanged when those same values are assigned. It should then set UseImage with an entity that has an image and check the narrower text box, switch to an entity without one under ImageOnly and check that the text regains its width, and resize the box to see the square follow its height. Setting the properties both before and after Value should end in the same layout.

@@ -2,7 +2,9 @@
  * Wraps the multi-level menu selector in a combo-box look. A borderless text box and a square
  * drop-down button sit in a bordered panel. Clicking the button, or entering a read-only box,
  * opens the base control's context menu just below the control. Setting Value copies the chosen
- * entity's text into the text box and, when a picture box is linked, its resized image.
+ * entity's text into the text box and, when a picture box is linked, its resized image. With
+ * UseImage set, the image is also shown inside the box, beside the text or, with ImageOnly,
+ * in place of it.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -18,6 +20,12 @@
 		protected TextBox textBox;
 		protected PictureBox _linkedImage;
 		private System.Windows.Forms.Panel backgroundPanel;
+		// Shows the selected entity's image at the left edge of the box when UseImage is set.
+		private System.Windows.Forms.PictureBox inlineImage;
+		private bool _useImage = false;
+		private bool _imageOnly = false;
+		// Unless both dimensions are positive, a square as high as the inside of the box is used.
+		private Size _imageSize = new Size(0,0);
 		protected Button btDropDown;
 		protected ComboBoxStyle m_DropDownStyle = ComboBoxStyle.DropDown;
 		
@@ -47,6 +55,7 @@
 				// Text comes from the base class: the selected entity's ToString, or an empty
 				// string when nothing is selected.
 				textBox.Text = Text;
+				UpdateInlineImage();
 				if (linkedImage != null)
 				{
 					// The entity's image is scaled to the linked picture box's size; with no
@@ -187,6 +196,7 @@
 		{
 			this.textBox = new System.Windows.Forms.TextBox();
 			this.btDropDown = new System.Windows.Forms.Button();
+			this.inlineImage = new System.Windows.Forms.PictureBox();
 			this.backgroundPanel = new System.Windows.Forms.Panel();
 			this.backgroundPanel.SuspendLayout();
 			this.SuspendLayout();
@@ -215,11 +225,24 @@
 			this.btDropDown.Click += new System.EventHandler(this.btDropDown_Click);
 			this.btDropDown.Paint += new System.Windows.Forms.PaintEventHandler(this.btDropDown_Paint);
 			// 
+			// inlineImage
+			// 
+			this.inlineImage.BackColor = System.Drawing.Color.Transparent;
+			this.inlineImage.Dock = System.Windows.Forms.DockStyle.Left;
+			this.inlineImage.Location = new System.Drawing.Point(0, 0);
+			this.inlineImage.Name = "inlineImage";
+			this.inlineImage.Size = new System.Drawing.Size(16, 16);
+			this.inlineImage.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
+			this.inlineImage.TabStop = false;
+			this.inlineImage.Visible = false;
+			this.inlineImage.Click += new System.EventHandler(this.btDropDown_Click);
+			// 
 			// backgroundPanel
 			// 
 			this.backgroundPanel.BackColor = System.Drawing.Color.Transparent;
 			this.backgroundPanel.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 			this.backgroundPanel.Controls.Add(this.textBox);
+			this.backgroundPanel.Controls.Add(this.inlineImage);
 			this.backgroundPanel.Controls.Add(this.btDropDown);
 			this.backgroundPanel.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.backgroundPanel.Location = new System.Drawing.Point(0, 0);
@@ -260,6 +283,49 @@
 		{
 			// Keeps the button square as the panel's height changes.
 			btDropDown.Width = btDropDown.Height;
+			// The inline picture depends on the inside size of the panel as well.
+			UpdateInlineImage();
+		}
+
+		/// <summary>
+		/// The size the inline picture is scaled to: ImageSize, or a square as high as the inside
+		/// of the box when ImageSize is not set.
+		/// </summary>
+		private Size GetInlineImageSize()
+		{
+			if (_imageSize.Width > 0 && _imageSize.Height > 0)
+				return _imageSize;
+
+			int side = backgroundPanel.ClientSize.Height;
+			return new Size(side, side);
+		}
+
+		/// <summary>
+		/// Reloads the picture inside the box and makes room for it. Without UseImage, or when
+		/// there is no image to show, the text box keeps the whole width.
+		/// </summary>
+		private void UpdateInlineImage()
+		{
+			Image picture = null;
+			if (_useImage)
+			{
+				Size pictureSize = GetInlineImageSize();
+				// During layout the panel can have no height, and an empty bitmap is not allowed.
+				if (pictureSize.Width > 0 && pictureSize.Height > 0)
+				{
+					picture = com.pridaro.ciconto.util.ImagePicker.ResizeImage(this.getSelectedImage(), pictureSize);
+				}
+			}
+
+			inlineImage.Image = picture;
+			if (picture != null)
+			{
+				// The picture never covers the button. With ImageOnly it takes all the space left
+				// of it: the text box shrinks to nothing but stays visible, so it can keep the focus.
+				int available = Math.Max(0, backgroundPanel.ClientSize.Width - btDropDown.Width);
+				inlineImage.Width = _imageOnly ? available : Math.Min(picture.Width, available);
+			}
+			inlineImage.Visible = picture != null;
 		}
 		
 		public override Color BackColor {
@@ -283,27 +349,43 @@
 			}
 		}
 		
+		/// <summary>
+		/// Shows the selected entity's image inside the box, to the left of the text.
+		/// </summary>
 		public virtual bool UseImage {
 			get {
-				return false;
-			}
-			set {
-			}
-		}
-		
+				return _useImage;
+			}
+			set {
+				_useImage = value;
+				UpdateInlineImage();
+			}
+		}
+		
+		/// <summary>
+		/// Size of the image inside the box; zero fits it to the height of the box.
+		/// </summary>
 		public virtual System.Drawing.Size ImageSize {
 			get {
-				return new Size(0,0);
-			}
-			set {
-			}
-		}
-		
+				return _imageSize;
+			}
+			set {
+				_imageSize = value;
+				UpdateInlineImage();
+			}
+		}
+		
+		/// <summary>
+		/// Shows the image in place of the text. It has no effect without UseImage, and the text
+		/// is still shown when there is no image.
+		/// </summary>
 		public virtual bool ImageOnly {
 			get {
-				return false;
-			}
-			set {
+				return _imageOnly;
+			}
+			set {
+				_imageOnly = value;
+				UpdateInlineImage();
 			}
 		}
 	}
